When the frame reader gets no valid frame out of the incoming bytes, its caller learns nothing more than null. A silent box, line noise, an answer cut off halfway and a damaged frame all look the same, so a bad cable or adapter cannot be told from a box that does not respond.

Let the reader's owner find out, at any moment, whether a frame is still unfinished, how many frames were rejected, why the latest one was, and how many stray bytes arrived between frames. Which frames are accepted and what is returned for each byte must stay as they are.

The reader takes one byte at a time and hands back a frame only when everything about it is right. In every other situation `Add` gives null, and that null carries several meanings: nothing interesting has happened yet, a frame is under way, a byte between frames was ignored, or a frame has just been thrown away. The information exists inside the state machine for a moment and is then lost.

There are three spots where that happens. In `STATE_IDLE` a byte that is not `STX` is passed over without a trace. In `STATE_START_RECEIVED` a LEN of 0 sends the machine straight back to idle. In `STATE_WAIT_ETX` a single condition joins the test for `ETX` and the test for the checksum, so when it fails not even the code knows which half failed. The service that sends requests creates such a reader and treats a missing response simply as not positive, so a damaged answer probably ends up looking like a timeout.

I want the reader to remember what it saw and leave the return value alone. Making `Add` throw on a damaged frame, or return a result object, would be more direct, but the front ends of the simulated box and the service already feed it byte by byte and rely on a list or null. Read-only properties next to the method cost those callers nothing, and whoever wants the diagnosis asks for it after giving up.

Four facts are enough. `LastError` gives the reason for the latest rejection, `RejectedFrames` counts rejections, `SkippedBytes` counts bytes that arrive while no frame is open, and `InFrame` tells whether a frame has begun and is not finished. Together they separate the cases: all quiet means nothing came, only skipped bytes means noise or a lost `STX`, `InFrame` at the moment of a timeout means the answer was cut off, and a rejection names its own cause.

The reasons follow the checks the reader already makes: `EmptyFrame` for a LEN of 0, `MissingEtx` when the byte after the checksum is something else, and `WrongChecksum`. I test `ETX` first and the checksum second, in the order of the present condition. If both are wrong, `MissingEtx` is reported, which is the more useful answer, because a misplaced end usually means that bytes were lost or LEN is damaged, and then the checksum compares the wrong bytes anyway.

Take the frame 02 05 00 00 22 F1 95 43 03, where 43 is the right checksum. Present and new lines both return the list 05 00 00 22 F1 95 on the last byte, and `LastError` is then `None`. If 95 arrives as 94, the result is null under both, but the reader now reports `WrongChecksum` and one rejected frame. If instead the final 03 arrives as 00, it is again null, this time with `MissingEtx`.

A lost byte is more interesting. With 95 missing, the reader gets 02 05 00 00 22 F1 43 03 and takes the final 03 for the checksum, so it still waits for the end and `InFrame` is true. That is exactly what a caller wants to know when its time runs out. If the intact frame from before follows on the same reader, its 02 lands where `ETX` should be: one rejection with `MissingEtx`, and the eight bytes after it are counted as skipped. Today all of this passes as nulls.

That last case also shows that one lost byte can cost the following frame too. I considered searching the rejected bytes for a new `STX`, but that changes which frames come out, and a stray 02 among the data could then hold up a good frame that is read correctly today. Reporting the condition is useful by itself and carries no such risk, so acceptance stays as it is.

The lifetime of the values needs a clear rule. The two counters run for the life of the reader, so a long-lived one shows the quality of a line, while `LastError` goes back to `None` with each good frame, so that it speaks about the present and not about something long recovered. Skipped bytes do not count as an error, since noise between frames harms nothing. The class comment has to mention the new properties, because it now describes only the list and the null.

Tests should feed the sequences above and check both the value returned for each byte and the four properties. Beyond those I would pin 02 00, which gives `EmptyFrame` and leaves `InFrame` false, a lone 02, which gives `InFrame` true with no rejection, and a good frame after a bad one, which clears `LastError` but leaves `RejectedFrames` at one. A fresh reader should report `None`, zero, zero and false.

@@ -70,14 +70,45 @@
         }
     }
 
+    /// <summary>Why LCIFrameReader rejected a frame.</summary>
+    public enum LCIFrameError
+    {
+        None,
+        // LEN is 0.
+        EmptyFrame,
+        // The byte after the checksum is not ETX; bytes were lost or LEN is damaged.
+        MissingEtx,
+        // The frame ends where it should, but CHK does not fit its bytes.
+        WrongChecksum
+    }
+
     /// <summary>
     /// Receives frames byte by byte through the States machine. Add returns LEN NID NAD SID data…
-    /// once a whole frame with a good checksum has arrived, otherwise null.
+    /// once a whole frame with a good checksum has arrived, otherwise null. The properties tell what
+    /// became of the bytes that gave no frame.
     /// </summary>
     public class LCIFrameReader
     {
         private States _state = States.STATE_IDLE;
         private readonly List<byte> _frame = new List<byte>();
+
+        /// <summary>Why the latest frame was rejected; None again after a good frame.</summary>
+        public LCIFrameError LastError { get; private set; }
+
+        /// <summary>Number of frames rejected since the reader was created.</summary>
+        public int RejectedFrames { get; private set; }
+
+        /// <summary>Number of bytes ignored outside of frames since the reader was created.</summary>
+        public int SkippedBytes { get; private set; }
+
+        /// <summary>
+        /// True while a frame has begun and is not finished. Still true when the caller stops waiting,
+        /// it means that the frame was cut off.
+        /// </summary>
+        public bool InFrame
+        {
+            get { return _state != States.STATE_IDLE; }
+        }
 
         public List<byte> Add(byte b)
         {
@@ -88,11 +119,19 @@
                     {
                         _state = States.STATE_START_RECEIVED;
                     }
+                    else
+                    {
+                        SkippedBytes++;
+                    }
                     break;
                 case States.STATE_START_RECEIVED:
                     _frame.Clear();
                     _frame.Add(b);
                     _state = b == 0 ? States.STATE_IDLE : States.STATE_LEN_RECEIVED;
+                    if (b == 0)
+                    {
+                        Reject(LCIFrameError.EmptyFrame);
+                    }
                     break;
                 case States.STATE_LEN_RECEIVED:
                     // LEN bytes, then the checksum.
@@ -106,13 +145,28 @@
                     _state = States.STATE_IDLE;
                     byte checksum = _frame[_frame.Count - 1];
                     _frame.RemoveAt(_frame.Count - 1);
-                    if (b == LCIProtocol.ETX && LCIProtocol.Checksum(_frame) == checksum)
+                    if (b != LCIProtocol.ETX)
                     {
+                        Reject(LCIFrameError.MissingEtx);
+                    }
+                    else if (LCIProtocol.Checksum(_frame) != checksum)
+                    {
+                        Reject(LCIFrameError.WrongChecksum);
+                    }
+                    else
+                    {
+                        LastError = LCIFrameError.None;
                         return _frame.ToList();
                     }
                     break;
             }
             return null;
         }
+
+        private void Reject(LCIFrameError error)
+        {
+            LastError = error;
+            RejectedFrames++;
+        }
     }
 }
